The separate-process quit test only covers the quit window opened by calling ConfirmQuit directly. On a device the player reaches that window with the Back key, and nothing checks that this path opens exactly one window, saves the prefs and ends the process in QuitGame. The child entry point should take an optional argument that opens the window through a Back press. The process test should run both ways. An in-process case should also show that a Back press routed to ConfirmQuit opens one window, that a later ConfirmQuit adds none, and that the pref reaches PlayerPrefs.json.

Main is a second entry point for the test assembly. With "quit" and a directory it sets Host.PersistentDataPath, loads scene 0, runs three frames and sets the pref "q". It then creates a bare GameObject named "Back" with an AndroidBackButtonCallback and calls ConfirmQuit on it directly. It prints "open", calls QuitGame on the single quit window and prints "alive". QuitGameEndsProcess starts that child with dotnet and waits up to 60000 ms, killing it if it hangs. It then asserts a nonzero exit code, output ending in "open", and "q" in the child's PlayerPrefs.json.

The gap is that both the child and the in-process test BackReachesNewestAndConfirmQuitOpensOne open the quit window only by calling ConfirmQuit. BackReachesNewestAndConfirmQuitOpensOne shows that Back reaches the newest enabled callback's OnBack listeners, and separately that ConfirmQuit opens one window. Nothing joins the two, even though the usual way a player gets the quit window on a device is a Back press. A change in how the key is dispatched, for instance Back firing the listener twice or a frame passing between key and window, would go unnoticed by this file.

I want Main to accept an optional third argument, "back". When it is given, Main adds the callback's own ConfirmQuit as an OnBack listener and calls PressBack, the file's existing helper that presses Escape and runs one frame. Any other third argument, or none, keeps today's direct call. The rest of Main stays as it is: the pref, "open", the Single over QuitWindows, QuitGame and "alive". In the Back case, Single also checks that one press opened exactly one window.

Using OnBack.AddListener with the ConfirmQuit method group follows BackReachesNewestAndConfirmQuitOpensOne, which already adds listeners to OnBack with lambdas. ConfirmQuit is called as a statement with no arguments, so it is probably a parameterless void method and converts to the listener type. If it did not, a lambda wrapping the call would do the same job. I prefer the method group because it reads as exactly what a scene would wire up.

I also considered a separate first argument such as "back-quit" instead of a third argument. The third argument keeps the guard at the top of Main unchanged: fewer than two arguments, or a first argument other than "quit", still returns at once. Running the assembly bare still does nothing, which the comment above that guard promises. The "back" check tests args.Length greater than 2 before reading args[2], so the two-argument call keeps working exactly as today.

For the process test I turn QuitGameEndsProcess into an xunit Theory over a bool, with InlineData false and true. Xunit is already imported, and Theory and InlineData belong to it. With false the child gets the same three arguments as now: the assembly location, "quit" and the directory. With true it also gets "back". Both runs keep every assertion the test makes today. The process must end, the exit code must not be 0, the trimmed output must end with "open", and "\"q\"" must appear in the directory's PlayerPrefs.json. Then the directory is deleted.

To avoid writing the process handling twice, I move it into a static helper next to the other helpers at the top. It takes the directory and any extra arguments, builds the same argument array with Concat and ToArray, and starts dotnet with redirected standard output. It waits 60000 ms and kills a hanging child. It returns a tuple of whether the child ended, its exit code and its trimmed output. When the child hangs, the helper returns without reading ExitCode, because reading it from a killed process that has not been waited on can throw. The test asserts Ended first, so a hang still fails on the same assertion as today, not on an exception. The helper trims with TrimEnd, so the test's EndsWith check gets the same string it checked before.

Here is the first example. Under the present lines the arguments are "quit" and a temp directory. The child sets "q", calls ConfirmQuit, prints "open" and ends inside QuitGame. The parent sees a nonzero code and output ending in "open". Under the new lines the false case passes exactly those arguments and expects the same. In the true case the arguments are "quit", the directory and "back". The child presses Escape through PressBack, the listener calls ConfirmQuit, Single finds one window, and "open" is printed. The parent again expects a nonzero code, "open" at the end and "q" in the prefs file. If the Back press opened no window, Single would throw after "open", and the unhandled exception would end the process. That case could still pass the test, since the output would end in "open" and the exit code would be nonzero. So the in-process case below is what really pins down the window count.

That in-process case goes right after BackReachesNewestAndConfirmQuitOpensOne. It starts the game and creates a callback with Game.NewObject, wiring ConfirmQuit to its OnBack. It asserts that QuitWindows is empty, sets the pref "b" and presses Back once. It then asserts a single quit window. A further direct ConfirmQuit call must still leave a single window, which mirrors the double-ConfirmQuit check in the neighbouring test. Finally it asserts that "\"b\"" appears in PlayerPrefs.json. The neighbouring test already shows that a pref set before ConfirmQuit is in that file afterwards, so the same should hold when Back triggers the call.

Second example, in process. Before the press QuitWindows returns an empty array. After one PressBack it returns one window. After the extra ConfirmQuit it still returns one. Under the present lines there is no such check, so a Back press that opened two windows, or none, would pass every test in the file.

I do not press Back a second time in the new test. Once the quit window is open it may well carry its own back handling, and the neighbouring test shows that Back goes only to the newest enabled callback. What a second press would do depends on the window's setup, which I have not established. Asserting it would pin behaviour nobody has specified. A direct ConfirmQuit call is the safer way to check that the window is not duplicated.

I use "b" for the pref in the new test rather than "q" so the check cannot pass on a value left in the shared prefs file by the neighbouring test. Game.Start probably resets host state, as Host.Reset does in the editor test, but a distinct key costs nothing. The assertion that QuitWindows starts empty also guards against leftover windows in the active scene.

The comment block at the top of the file describes Main's protocol: given "quit" and a directory it opens a quit window and prints around QuitGame. That becomes incomplete, so I extend it to say that an optional third argument "back" opens the window through a Back press routed to ConfirmQuit. The summary above QuitGameEndsProcess talks about the 60 s wait and the kill. Since that logic moves into the helper, the summary now says the test runs both ways through the helper and keeps the same expectations.

Nothing outside this file calls Main, the helpers or these tests by name. The new helper is private to the class, and the public test method keeps its name with only a parameter added, which xunit handles through InlineData. No existing assertion is dropped or loosened. The direct ConfirmQuit path keeps its current coverage, and the Back path is covered both in process and in a real child process that must end inside QuitGame.

@@ -2,8 +2,10 @@
  * Covers sign-in and achievements, cloud save and merge, the rating buttons, the Back key and quit
  * confirmation, stacked windows, and the sound toggle. Main also serves as an entry point for
  * QuitGameEndsProcess. Given "quit" and a directory, it starts the game with that data path and
- * opens a quit window. It prints "open" before QuitGame and "alive" after it, so the parent can
- * see that the process ended in between. Several helpers build components on inactive objects and
+ * opens a quit window. An optional third argument "back" opens that window through a Back press
+ * routed to ConfirmQuit instead of a direct ConfirmQuit call. It prints "open" before QuitGame and
+ * "alive" after it, so the parent can see that the process ended in between. Several helpers build
+ * components on inactive objects and
  * activate them after setting fields, and Reopen toggles an object to rerun its enable code.
  */
 using System;
@@ -32,7 +34,16 @@
         // This pref must reach PlayerPrefs.json in the given directory before the process ends,
         // which the parent checks.
         PlayerPrefs.SetInt("q", 1);
-        new GameObject("Back").AddComponent<AndroidBackButtonCallback>().ConfirmQuit();
+        var back = new GameObject("Back").AddComponent<AndroidBackButtonCallback>();
+        if (args.Length > 2 && args[2] == "back")
+        {
+            // The window opens through a Back press routed to ConfirmQuit, the way a player on a
+            // device reaches it.
+            back.OnBack.AddListener(back.ConfirmQuit);
+            PressBack();
+        }
+        else
+            back.ConfirmQuit();
         Console.WriteLine("open");
         // Single fails unless exactly one quit window is open.
         QuitWindows().Single().QuitGame();
@@ -45,6 +56,25 @@
     static RateUs NewRateUs() => Game.NewObject("RateUs").AddComponent<RateUs>();
     static string[] LevelsDone() => Game.Core.PlayerState.Get(data => data.LevelsDone.ToArray());
     static string PrefsFile => Path.Combine(Application.persistentDataPath, "PlayerPrefs.json");
+
+    /// <summary>
+    /// Starts the test assembly through Main with "quit", the directory and any extra arguments,
+    /// waits up to 60 s and kills a child that hangs. Returns whether the child ended, its exit
+    /// code and its output with trailing white space trimmed; a hung child gives 0 and "".
+    /// </summary>
+    static (bool Ended, int ExitCode, string Output) RunQuitChild(string directory, params string[] extra)
+    {
+        var arguments = new[] { typeof(SocialTests).Assembly.Location, "quit", directory }
+            .Concat(extra).ToArray();
+        var process = Process.Start(new ProcessStartInfo("dotnet", arguments) { RedirectStandardOutput = true });
+        var ended = process.WaitForExit(60000);
+        if (!ended)
+        {
+            process.Kill();
+            return (false, 0, "");
+        }
+        return (true, process.ExitCode, process.StandardOutput.ReadToEnd().TrimEnd());
+    }
 
     static void PressBack()
     {
@@ -253,23 +283,41 @@
     }
 
     /// <summary>
-    /// Runs the test assembly as a separate process through Main, since QuitGame ends the whole
-    /// process. The test waits up to 60 s and kills a child that hangs. A nonzero exit code and
-    /// "open" as the last output show that the process ended inside QuitGame before it could print
-    /// "alive".
-    /// </summary>
-    [Fact]
-    public void QuitGameEndsProcess()
+    /// With ConfirmQuit as its OnBack listener, one Back press opens a single quit window, and a
+    /// later ConfirmQuit call still leaves only that one. The pref set before the press is in
+    /// PlayerPrefs.json afterwards, as with a direct ConfirmQuit call.
+    /// </summary>
+    [Fact]
+    public void BackOpensOneQuitWindow()
+    {
+        Game.Start();
+        var back = Game.NewObject("Back").AddComponent<AndroidBackButtonCallback>();
+        back.OnBack.AddListener(back.ConfirmQuit);
+        Assert.Empty(QuitWindows());
+        PlayerPrefs.SetInt("b", 1);
+        PressBack();
+        Assert.Single(QuitWindows());
+        back.ConfirmQuit();
+        Assert.Single(QuitWindows());
+        Assert.Contains("\"b\"", File.ReadAllText(PrefsFile));
+    }
+
+    /// <summary>
+    /// Runs the test assembly as a separate process through Main with RunQuitChild, since QuitGame
+    /// ends the whole process, once with a direct ConfirmQuit and once with the window opened by a
+    /// Back press. A nonzero exit code and "open" as the last output show that the process ended
+    /// inside QuitGame before it could print "alive".
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void QuitGameEndsProcess(bool viaBack)
     {
         var directory = Directory.CreateTempSubdirectory().FullName;
-        var arguments = new[] { typeof(SocialTests).Assembly.Location, "quit", directory };
-        var process = Process.Start(new ProcessStartInfo("dotnet", arguments) { RedirectStandardOutput = true });
-        var ended = process.WaitForExit(60000);
-        if (!ended)
-            process.Kill();
-        Assert.True(ended);
-        Assert.NotEqual(0, process.ExitCode);
-        Assert.EndsWith("open", process.StandardOutput.ReadToEnd().TrimEnd());
+        var result = viaBack ? RunQuitChild(directory, "back") : RunQuitChild(directory);
+        Assert.True(result.Ended);
+        Assert.NotEqual(0, result.ExitCode);
+        Assert.EndsWith("open", result.Output);
         Assert.Contains("\"q\"", File.ReadAllText(Path.Combine(directory, "PlayerPrefs.json")));
         Directory.Delete(directory, true);
     }
